The parish test only checks how many parishes come back after sorting and which one is first. A sort that dropped, duplicated or altered entries, or that gave a different order when run again, would still pass. The tests should pin down that sorting only reorders, and that the order it gives is stable.

Today the Locacion test passes the output of `Parroquias(18, 0)` straight into `Ordernar`. It then asserts only that the result has 65 entries and starts with ALANGASI. That proves the count and the head of the list. It says nothing about the other 64 entries. If `Ordernar` replaced one parish with another, or lost one while keeping the length, the test would not notice. Nothing checks that the list fed to the sort already had 65 entries either, so a shortfall could come from `Parroquias` as easily as from the sort.

I want the unsorted array kept in its own variable, `sinOrden`. Its length of 65 gets checked, then every parish in it must be found in the sorted array. Together with the equal length, that pins the sort down as a pure reordering. I prefer this to comparing against a copy sorted in the test. The test should not assume which comparer `Ordernar` uses, since accents and culture could change the order. Membership and length hold whatever the comparer is. If `Ordernar` happens to sort in place and return the same array, the checks still pass, which is correct.

The second gap is stability. Here I add a separate case on canton index 1 of province 18, which exists because `Cantones(18)` has 8 entries. It sorts the parishes once and requires a non-empty result. Sorting that result again, and sorting a fresh `Parroquias(18, 1)`, must both give the same sequence. Under the present lines none of this is checked for any canton but 0. Under the new lines, a sort whose output varied between calls would fail here.

For example, for province 18, canton 0, the current test sees 65 entries and ALANGASI first. The new lines see the same, and also that each of the 65 unsorted names is present after sorting. For canton 1, nothing is checked today. The new case requires the sorted list to equal both its own re-sort and a sort of a freshly fetched list. The existing assertions on QUITO, the 8 cantons and the empty results for index -1 stay as they are.

@@ -101,13 +101,28 @@
             Assert.Equal("QUITO", cantones[0]);
             Assert.Equal(8, cantones.Length);
             // Parroquias takes a province and a canton index; Ordernar sorts the result, which
-            // puts ALANGASI first.
-            var parroquias = locacion.Ordernar(locacion.Parroquias(18, 0));
+            // puts ALANGASI first. Sorting only reorders: every parish of the canton is still there.
+            var sinOrden = locacion.Parroquias(18, 0);
+            Assert.Equal(65, sinOrden.Length);
+            var parroquias = locacion.Ordernar(sinOrden);
             Assert.Equal(65, parroquias.Length);
             Assert.Equal("ALANGASI", parroquias[0]);
+            Assert.All(sinOrden, parroquia => Assert.Contains(parroquia, parroquias));
             // An index of -1 gives empty arrays instead of throwing.
             Assert.Empty(locacion.Parroquias(18, -1));
             Assert.Empty(locacion.Cantones(-1));
         }
+
+        [Fact]
+        public void OrdenarLasParroquiasDosVecesDaElMismoOrden()
+        {
+            var locacion = new Locacion();
+            // The second canton of the province also has parishes; sorting them again, or sorting
+            // a fresh copy, gives the same order.
+            var ordenadas = locacion.Ordernar(locacion.Parroquias(18, 1));
+            Assert.NotEmpty(ordenadas);
+            Assert.Equal(ordenadas, locacion.Ordernar(ordenadas));
+            Assert.Equal(ordenadas, locacion.Ordernar(locacion.Parroquias(18, 1)));
+        }
     }
 }
